Playing the animal game does not always send what the rows show. A row that was never clicked is sent as an empty value. After Refresh, every row displays 1, but the values that get sent still hold the old clicked numbers. The gorilla limit also stays in force after Refresh, even though no row is at 8 any more.

Wanted: play sends, for each of the ten rows, the result that row currently shows. Refresh leaves the stored values and the gorilla limit consistent with the reset rows. Module names, order and the single build afterwards stay as they are.

Today each row's value reaches gameSetting only through a click. The Row1Clicked to Row10Clicked handlers pass their row control and a ref to one array element to CommonRowClickHandler. That method writes GetGameResult().ToString() into the slot and then reapplies the gorilla limit. PlayAnimalGame never looks at the row controls. It wraps whatever the ten slots hold into ten one-item lists and hands them to StartGameModule. Its own doc comment admits that a never-clicked row sends null.

Refresh has the matching gap. AnimalGameRefresh calls SetGameResult(1) on every row in mAnimalResList and stops there. Its comment says the strings in gameSetting keep their last clicked values. It does not call CheckOnlyOneGorilla either. So after a row at 8 has locked the others with SetGorillaFree(false), Refresh puts every row at 1 but leaves the lock on. The lock lifts only when some row is clicked again.

Here is a concrete case. Suppose the user clicks Row2 after setting it to 8. Then gameSetting[1] is "8", and every row gets SetGorillaFree(false). The user presses Refresh, and all rows show 1. Pressing play now sends "8" under "Row2" and null under the nine other names, while the window displays ten ones. With the new lines, play first copies each row's current result into its slot. It therefore sends "1" under every name, assuming SetGameResult(1) makes GetGameResult return 1, which it very probably does. Refresh also reapplies the limit, so every row gets SetGorillaFree(true) at once.

A second case is a fresh window where the user only clicks Row3, set to 5. Today "Row3" gets "5" and every other name gets null. Afterwards, "Row3" still gets "5", and each other row is sent whatever number it shows, as a string.

The root cause is that the rows are the source of truth but the array is treated as one. I want one small helper that copies the current result of every loaded row into its slot. It walks mAnimalResList by index, bounded by both the list count and gameSetting.Length. Window_Loaded adds the rows in the same order as the slots, Row1 to index 0 through Row10 to index 9, and that matches the mapping the click handlers use. So index i of the list belongs to slot i.

The other way the code suggests would be for play to skip the array entirely and call GetGameResult on each row inline. I prefer keeping gameSetting as the single place that play reads. The click handlers already write there, and refresh and load can refresh it through the same helper. That way, whatever play sends is always what is sitting in the array at that moment. CommonRowClickHandler and its ref parameter stay exactly as they are. A click still updates its slot immediately and reapplies the limit.

Since play now treats the ten rows uniformly, I also want to drop the ten hand-written dataRow lists. In their place goes a loop over the slots with a static array of the module names "Row1" to "Row10". The names and their order are what StartGameModule receives today, so the main window sees the same calls in the same sequence. Each call still gets a one-item list keyed by LBView_LED.KEY_LED_VALUE. Run_Build stays after the loop and still runs once, after all ten modules have their values, and the comment above it stays true.

Refresh becomes: set each row to 1, copy the rows into the slots, then call CheckOnlyOneGorilla. Reapplying the limit after the reset is what releases a lock left by an earlier 8. The doc comment that says the strings keep their last clicked values becomes false and has to be rewritten.

Window_Loaded gets the same two calls after the ten Add lines. The slots then start out matching the rows as soon as the window is up, and the limit is applied once to the initial results. If no row starts at 8 or more, which is probably the normal case, every row just gets SetGorillaFree(true). That should match what the controls already allow.

One edge case is play or refresh arriving before Window_Loaded. The list is still empty then, so the helper copies nothing and the limit check touches nothing. Play would send the slots as they are, which means null for anything unclicked, exactly as today. In practice the play and refresh images cannot be clicked before the window has loaded, so this only has to fail harmlessly, and it does. The double bound in the loop also protects against a list longer than the array.

Another point is whether SetGameResult raises a row's click event. If it does, the existing click handler would write the same value into the slot that the sync then writes again, which is harmless. It still has to be checked that SetGameResult does not reach back into the refresh handler. Nothing in this class suggests it does.

Several comments go stale and must be mended. The file header currently says play passes every slot straight to StartGameModule. The doc on PlayAnimalGame says never-clicked rows send null. The refresh doc says the slots keep old values. The Window_Loaded doc says only that refresh and the limit check do nothing before load. Each needs wording that describes the new flow. The mAnimalResList summary and the CheckOnlyOneGorilla example stay correct as written.

For tests, I would pin down three things. First, after a fresh load with a single click on Row3 at 5, play produces ten StartGameModule calls named "Row1" to "Row10", in that order, none of them carrying null, followed by exactly one Run_Build. Second, after a row is clicked at 8 and Refresh is pressed, every row has received SetGorillaFree(true) and every slot reads "1". Third, a click still writes its slot and reapplies the limit without any play or refresh in between.

@@ -2,8 +2,11 @@
  * Collects one numeric setting for each of ten rows and sends them to the main window for
  * building. Each row click reads that row control's current result into its slot of gameSetting.
  * It then reapplies a limit that keeps SetGorillaFree true only while no row has a result of 8 or
- * more. The rows are put into mAnimalResList only once the window has loaded. Pressing play passes
- * every slot to StartGameModule under the row's name and only then calls Run_Build.
+ * more. The rows are put into mAnimalResList only once the window has loaded; at that point every
+ * slot is filled from its row and the limit is applied. Refresh puts every row back to 1, copies
+ * that into the slots and reapplies the limit. Pressing play first copies each loaded row's current
+ * result into its slot, then passes every slot to StartGameModule under the row's name and only
+ * then calls Run_Build.
  */
 using ArduinoVP.CodeBlock.LogicBox;
 using CommUtil;
@@ -28,6 +31,14 @@
 		//宣告一個array，點擊checkBox後處理
 		string[] gameSetting = new string[10];
 		/// <summary>
+		/// Module names sent to StartGameModule, one per slot of gameSetting, in slot order.
+		/// </summary>
+		private static readonly string[] ROW_MODULE_NAMES = new string[]
+		{
+			"Row1", "Row2", "Row3", "Row4", "Row5",
+			"Row6", "Row7", "Row8", "Row9", "Row10"
+		};
+		/// <summary>
 		/// Holds the ten row controls in display order; stays empty until Window_Loaded fills it.
 		/// </summary>
 		private List<IAnimalGameResult> mAnimalResList;
@@ -43,53 +54,29 @@
 		}
 
 		/// <summary>
-		/// Wraps each slot as a one-item list under the LED value key, because StartGameModule
-		/// takes a list per module. A row that was never clicked still holds null in its slot, and
-		/// that null is what is sent.
+		/// Copies each loaded row's current result into its slot, so a row that was never clicked
+		/// is sent with the value it shows. Then wraps each slot as a one-item list under the LED
+		/// value key, because StartGameModule takes a list per module, and sends the slots in order
+		/// Row1 to Row10.
 		/// </summary>
 		private void PlayAnimalGame(object sender, MouseButtonEventArgs e)
 		{
-			List<KeyValueDataObj> dataRow1 = new List<KeyValueDataObj>();
-			List<KeyValueDataObj> dataRow2 = new List<KeyValueDataObj>();
-			List<KeyValueDataObj> dataRow3 = new List<KeyValueDataObj>();
-			List<KeyValueDataObj> dataRow4 = new List<KeyValueDataObj>();
-			List<KeyValueDataObj> dataRow5 = new List<KeyValueDataObj>();
-			List<KeyValueDataObj> dataRow6 = new List<KeyValueDataObj>();
-			List<KeyValueDataObj> dataRow7 = new List<KeyValueDataObj>();
-			List<KeyValueDataObj> dataRow8 = new List<KeyValueDataObj>();
-			List<KeyValueDataObj> dataRow9 = new List<KeyValueDataObj>();
-			List<KeyValueDataObj> dataRow10 = new List<KeyValueDataObj>();
-
-
-			dataRow1.Add(new KeyValueDataObj(LBView_LED.KEY_LED_VALUE, gameSetting[0]));
-			dataRow2.Add(new KeyValueDataObj(LBView_LED.KEY_LED_VALUE, gameSetting[1]));
-			dataRow3.Add(new KeyValueDataObj(LBView_LED.KEY_LED_VALUE, gameSetting[2]));
-			dataRow4.Add(new KeyValueDataObj(LBView_LED.KEY_LED_VALUE, gameSetting[3]));
-			dataRow5.Add(new KeyValueDataObj(LBView_LED.KEY_LED_VALUE, gameSetting[4]));
-			dataRow6.Add(new KeyValueDataObj(LBView_LED.KEY_LED_VALUE, gameSetting[5]));
-			dataRow7.Add(new KeyValueDataObj(LBView_LED.KEY_LED_VALUE, gameSetting[6]));
-			dataRow8.Add(new KeyValueDataObj(LBView_LED.KEY_LED_VALUE, gameSetting[7]));
-			dataRow9.Add(new KeyValueDataObj(LBView_LED.KEY_LED_VALUE, gameSetting[8]));
-			dataRow10.Add(new KeyValueDataObj(LBView_LED.KEY_LED_VALUE, gameSetting[9]));
-
-			mWin.StartGameModule("Row1", dataRow1);
-			mWin.StartGameModule("Row2", dataRow2);
-			mWin.StartGameModule("Row3", dataRow3);
-			mWin.StartGameModule("Row4", dataRow4);
-			mWin.StartGameModule("Row5", dataRow5);
-			mWin.StartGameModule("Row6", dataRow6);
-			mWin.StartGameModule("Row7", dataRow7);
-			mWin.StartGameModule("Row8", dataRow8);
-			mWin.StartGameModule("Row9", dataRow9);
-			mWin.StartGameModule("Row10", dataRow10);
+			SyncAllRowSettings();
+
+			for (int i = 0; i < gameSetting.Length; i++)
+			{
+				List<KeyValueDataObj> dataRow = new List<KeyValueDataObj>();
+				dataRow.Add(new KeyValueDataObj(LBView_LED.KEY_LED_VALUE, gameSetting[i]));
+				mWin.StartGameModule(ROW_MODULE_NAMES[i], dataRow);
+			}
 
 			// Runs once, after all ten modules have their values, so the build sees every row.
 			mWin.Run_Build();
 		}
 
 		/// <summary>
-		/// Sets every row control back to result 1. The strings in gameSetting keep their last
-		/// clicked values until each row is clicked again.
+		/// Sets every row control back to result 1, copies the reset results into gameSetting and
+		/// reapplies the limit, so a lock left by an earlier 8 is released at once.
 		/// </summary>
 		private void AnimalGameRefresh(object sender, MouseButtonEventArgs e)
 		{
@@ -97,6 +84,8 @@
 			{
 				mItem.SetGameResult(1);
 			}
+			SyncAllRowSettings();
+			CheckOnlyOneGorilla();
 		}
 
 		private void AnimalGameInfo(object sender, MouseButtonEventArgs e)
@@ -128,6 +117,19 @@
 		}
 
 		/// <summary>
+		/// Copies the current result of every loaded row into its slot of gameSetting. Index i of
+		/// mAnimalResList belongs to slot i. Before Window_Loaded the list is empty and nothing
+		/// changes.
+		/// </summary>
+		private void SyncAllRowSettings()
+		{
+			for (int i = 0; i < mAnimalResList.Count && i < gameSetting.Length; i++)
+			{
+				gameSetting[i] = mAnimalResList[i].GetGameResult().ToString();
+			}
+		}
+
+		/// <summary>
 		/// The ref parameter is an element of the gameSetting array, so the assignment writes
 		/// straight into that row's slot. The limit check runs after the slot is written and covers
 		/// all rows, not only the clicked one.
@@ -186,8 +188,9 @@
 		}
 
 		/// <summary>
-		/// Rows are added in the same order as the XAML rows. Before this runs, the list is empty,
-		/// so refresh and the limit check change nothing.
+		/// Rows are added in the same order as the XAML rows, then every slot is filled from its
+		/// row and the limit is applied. Before this runs, the list is empty, so refresh, the limit
+		/// check and the copy before play change nothing.
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -202,6 +205,9 @@
 			mAnimalResList.Add(Row8);
 			mAnimalResList.Add(Row9);
 			mAnimalResList.Add(Row10);
+
+			SyncAllRowSettings();
+			CheckOnlyOneGorilla();
 		}
 	}
 }
